On the new feature proposal page, a validation message under the title or description stays in place after the user has corrected the text, so the page keeps complaining about something already fixed. A field's message should go away as soon as that field is edited, and a new save attempt should start with neither message showing, so that whatever is displayed always belongs to the latest attempt.

Each text property and its message are independent today. The setters of ProposalTitle and ProposalDescription only call SetProperty on their own backing field, and the two message properties are equally plain. So once a message has been set, changing the text it refers to does nothing to it. The message describes the text that was sent, and after the first keystroke the user is looking at different text with the old verdict still attached.

I want the text setters to own this, because they are where an edit arrives and each one knows which message belongs to it. Clearing only at the start of a save would be smaller, but the stale message would then stay for the whole time the user is typing the correction, which is when it misleads most. Clearing only in the setters is not enough either: a user can fix the description, leave the title alone and save again, and the title's old message would still be up while the new request runs. So both messages are also reset just before ShowLoadingPopupAsync, ahead of the CreateAsync call. An attempt that ends before that point sends nothing and leaves the messages as they are.

Take a title of "Dark" with the message "Too short". Assigning "Dark mode" under the present lines updates the title and leaves TitleValidationMessage at "Too short". With the new setter the message becomes null and the title becomes "Dark mode". For the second case, say both fields carry a message and only the description is edited before saving. At present both messages are still there when the request goes out; afterwards the description's message goes at the edit and the title's goes just before the popup.

I compare the old and new value before clearing, so a binding that writes back the same text does not wipe a message the user still needs: assigning "Dark" over "Dark" keeps "Too short". Going from null to an empty string does count as a change and clears the message, which seems acceptable since the field has been touched. I reset to null rather than an empty string because the backing fields have no initialiser, so null is what the page already copes with when it opens. One consequence is that if the request fails without an answer, the earlier messages are gone; I prefer that to showing a verdict on a previous attempt. SetProperty is still called exactly as before, so change notification for the text itself is unaffected.

The page is registered for navigation together with this view model by type, and the property names and types stay the same, so that registration needs no change, and the page's bindings probably need none either. Tests should pin down that editing one field clears only its own message, that assigning an equal value keeps it, and that both messages are null by the time CreateAsync is called on a second save. They should also check that errors returned by that second save still appear, since the reset comes before the response is read.

@@ -36,9 +36,33 @@
 		private string proposalDescription;
 		private string descriptionValidationMessage;
 
-		public string ProposalTitle { get => proposalTitle; set => SetProperty(ref proposalTitle, value); }
+		public string ProposalTitle
+		{
+			get => proposalTitle;
+			set
+			{
+				// The message is about the text that was last sent, so an edit makes it stale.
+				if (proposalTitle != value)
+				{
+					TitleValidationMessage = null;
+				}
+				SetProperty(ref proposalTitle, value);
+			}
+		}
 		public string TitleValidationMessage { get => titleValidationMessage; set => SetProperty(ref titleValidationMessage, value); }
-		public string ProposalDescription { get => proposalDescription; set => SetProperty(ref proposalDescription, value); }
+		public string ProposalDescription
+		{
+			get => proposalDescription;
+			set
+			{
+				// As for the title: an edit makes the description message stale.
+				if (proposalDescription != value)
+				{
+					DescriptionValidationMessage = null;
+				}
+				SetProperty(ref proposalDescription, value);
+			}
+		}
 		public string DescriptionValidationMessage { get => descriptionValidationMessage; set => SetProperty(ref descriptionValidationMessage, value); }
 
 		public DelegateCommand SaveCommand { get; private set; }
@@ -66,6 +90,11 @@
 			// Success is recorded here and acted on only after the popup is hidden, so navigation
 			// never starts while the popup is still showing.
 			var canGoBack = false;
+
+			// A field that was not edited since the last attempt still has its old message, so both
+			// are reset here and only the errors of this attempt can show up.
+			TitleValidationMessage = null;
+			DescriptionValidationMessage = null;
 
 			await _navigationService.ShowLoadingPopupAsync();
 			try
